The song panel finds the selected song again by cutting apart its display text "Tipo | Titolo". A title that contains a bar, such as "Love | Hate", is cut short, so selecting it, adding or removing singers, deleting it or filtering by it looks up the wrong title and fails. The handlers also disagree on how to parse: one takes everything after the first bar, the others take only the second piece, and one reads the item's ToString with its type-name prefix. Every song action should use the song's real type and title, whatever characters they contain. After a singer change, the same song should be reselected.

Today `AggiornaSongs` builds one `ListBoxItem` per song and sets only its `Content` to `song.Tipo + " | " + song.Titolo`. Nothing else is stored on the item. Every later action has to turn that display string back into a type and a title before it can call `App.Canzoni.Search` or the filter form. The display text is what the handlers parse back, and it loses information as soon as a title or type contains the separator.

The parsing is also done several different ways. `cmdAddS_Click`, `QuestionToSaveBeforeAddDeleteSong`, `cmdDelS_Click` and `cmdDeleteSongs_Click` all split `Content.ToString()` on `Functions.sepBarra`, which is probably the bar character. They take element 1 as the title, and the save prompt takes element 0 as the type. `lstSongs_SelectionChanged` does the same split, but on `lstSongs.SelectedItem.ToString()`. That is the `ListBoxItem`'s own ToString, which puts the control's type name in front of the content. It only works because that prefix happens to fall into element 0. `SongDoubleClick`, on the other hand, takes everything after the first bar. `cmdAddSongs_Click` finds the placeholder by comparing the whole rendered text with "OP01 | Noname".

Take a song with type "ED01" and title "Love | Hate". Its item text is "ED01 | Love | Hate". Splitting on the bar gives "ED01 ", " Love " and " Hate". Element 1 trimmed is "Love". In `lstSongs_SelectionChanged` that title goes to `App.Canzoni.Search(An, "Love")`, which probably finds nothing. `val.Titolo` then throws, so the song cannot even be opened in the editor. Double-clicking the same item filters on "Love | Hate", which is correct, so the panel contradicts itself about the same song. Adding a singer, removing a singer and deleting the song all hit the same wrong lookup.

Trimming is a second, quieter problem. Each split result is trimmed, so a title stored with leading or trailing spaces is looked up without them. The editor, however, is filled from `val.Titolo` untrimmed. The save prompt compares the trimmed list value with the untrimmed `txtSTitle.Text` and can report a change the user never made.

The fix I want is for each list item to carry its song's type and title exactly as they are stored. Every handler should read those values instead of parsing text. I keep `Content` as it is, "Tipo | Titolo", so the list looks the same. Code elsewhere in the form, such as the song edit handler, probably still reads that text and keeps working. The type and title go into the item's `Tag` as a small private nested class with `Tipo` and `Titolo`. A single reader returns that class for an item. A second helper returns it for the current selection, and a third finds an item in `lstSongs` by type and title.

I considered storing the `Anime_Song` entity itself in the `Tag`, since `AggiornaSongs` already has it at hand. The code shows why that is risky. `cmdDelS_Click` replaces `App.DB` with a fresh `DBDataContext`, and its own comment says that objects fetched earlier then belong to the old context. An entity kept in the `Tag` could outlive its context. Plain strings cannot go stale that way, and the callers that need an entity already turn a title into one through `App.Canzoni.Search` with the current anime. I also considered switching the separator to something rarer. That only moves the problem to another character and would change what users see.

The reader still needs a fallback for items that have no `Tag`. Every song item is probably built by `AggiornaSongs`, which the details code calls, but the reader should not break if one is not. Without a `Tag`, it splits the content at the first bar: the part before is the type, the part after is the title, both trimmed. If there is no bar, the type is empty and the whole text is the title. This is the rule `SongDoubleClick` already used, so the fallback agrees with the one handler that was right. The entry's constructor turns null strings into empty ones so that comparisons never meet a null.

`lstSongs_SelectionChanged` and `cmdDeleteSongs_Click` take the title from the selected entry and pass it to `App.Canzoni.Search` and `App.Canzoni.Remove` as before. `cmdDelS_Click` reads the title from the entry only in its unlink branch, which was the only branch that parsed it. `SongDoubleClick` reads the sender item's entry, so its filter value stays "Love | Hate" for the example. For ordinary titles it gives the same trimmed value as before.

`cmdAddS_Click` still reads the title after `QuestionToSaveBeforeAddDeleteSong` runs. Its comment about the reselected, possibly renamed item still holds, because the reselected item is rebuilt by `AggiornaSongs` with a fresh `Tag`. `QuestionToSaveBeforeAddDeleteSong` now compares `txtSTitle.Text` and `txtSongType.Text` against the stored, untrimmed values. Those are the same strings the editor was filled from, so an unchanged song no longer looks modified because of whitespace. The rule about blank fields and the prompt text stay the same.

`cmdAddSongs_Click` looks up the placeholder with type "OP01" and title "Noname" instead of the rendered text. It keeps its old result: the matching item if there is one, null otherwise. The lookup walks `lstSongs.Items.OfType<ListBoxItem>()` and compares both fields exactly, so it needs nothing beyond the `System.Linq` import already present.

`ReloadStatsAfterSingerMod` gets the same treatment, because its comment admits it restores the selection by position and assumes the order is unchanged. It now reads the selected entry before `LoadAnime` rebuilds the list, then selects the item with the same type and title. It falls back to the old index only when no such item exists. Adding or removing a singer does not change the song's type or title, so the match should normally succeed. When the order is unchanged, the result is the same item the index would have picked.

Behaviour that callers see stays the same apart from the fixes. The details code calling `lstSongs_SelectionChanged(null, null)`, `AggiornaSongs(ris)` and `cmdDelS_Click(null, null)` needs no change, because no signature moves. With nothing selected, the handlers that dereference the selection failed before and still fail. `SelectedSongEntry` returns null and reading `Titolo` throws, just as casting a null `SelectedItem` and reading `Content` did. I do not turn those into new messages, since that is not what this work is about.

Edge cases to keep in mind: a title that is empty or only spaces keeps its exact value in the `Tag`. A type containing a bar is also safe now, where the old save prompt would have compared the wrong piece. Two songs with the same type and title cannot both be found by the lookup. The placeholder comment says titles are unique per anime, so that should not happen.

A test should select a song titled "Love | Hate" and check that the editor shows the full title and that `App.Canzoni.Search` gets "Love | Hate". It should check that double-clicking filters on the same string. It should check that adding a singer to that song links it to that song and leaves it selected afterwards. A second case should confirm that creating the placeholder still selects the "OP01 | Noname" item. A third should confirm that a title with surrounding spaces does not trigger the save prompt when nothing was edited.

@@ -141,8 +141,9 @@
         /// </summary>
         private void AggiornaSongs(Anime ris)
         {
-            // The item text "Tipo | Titolo" is what the other handlers split to get the title
-            // back. AsOrdered keeps the Tipo order during the parallel loop.
+            // The item text "Tipo | Titolo" is only for display; type and title are kept exactly
+            // in the Tag, so a title that itself contains "|" is read back whole. AsOrdered keeps
+            // the Tipo order during the parallel loop.
             var Vals = from a in ris.Anime_Songs.OrderBy(a => a.Tipo) select a;
             lstSongs.Items.Clear();
             MouseButtonEventHandler SongBoxClick = new MouseButtonEventHandler(SongDoubleClick);
@@ -151,21 +152,78 @@
                 ListBoxItem item = new ListBoxItem();
                 item.MouseDoubleClick += SongBoxClick;
                 item.Content = song.Tipo + " | " + song.Titolo;
+                item.Tag = new SongListEntry(song.Tipo, song.Titolo);
                 item.ContextMenu = CreaSongContextMenu(item);
                 lstSongs.Items.Add(item);
             }
         }
 
         /// <summary>
+        /// Tipo e Titolo di una voce di lstSongs, salvati nel Tag
+        /// </summary>
+        private sealed class SongListEntry
+        {
+            public SongListEntry(string tipo, string titolo)
+            {
+                Tipo = tipo ?? "";
+                Titolo = titolo ?? "";
+            }
+
+            public string Tipo { get; private set; }
+            public string Titolo { get; private set; }
+        }
+
+        /// <summary>
+        /// Restituisce Tipo e Titolo di una voce di lstSongs
+        /// </summary>
+        private static SongListEntry GetSongEntry(ListBoxItem item)
+        {
+            if (item == null)
+                return null;
+            SongListEntry entry = item.Tag as SongListEntry;
+            if (entry != null)
+                return entry;
+            // Items without a Tag fall back to the text: everything before the first "|" is the
+            // type, everything after it is the title.
+            string Nome = item.Content == null ? "" : item.Content.ToString();
+            int sep = Nome.IndexOf("|");
+            if (sep < 0)
+                return new SongListEntry("", Nome.Trim());
+            return new SongListEntry(Nome.Substring(0, sep).Trim(), Nome.Substring(sep + 1).Trim());
+        }
+
+        /// <summary>
+        /// Restituisce Tipo e Titolo della song selezionata in lstSongs
+        /// </summary>
+        private SongListEntry SelectedSongEntry()
+        {
+            return GetSongEntry(lstSongs.SelectedItem as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Cerca in lstSongs la voce con il Tipo e il Titolo indicati
+        /// </summary>
+        private ListBoxItem FindSongItem(string tipo, string titolo)
+        {
+            foreach (ListBoxItem item in lstSongs.Items.OfType<ListBoxItem>())
+            {
+                SongListEntry entry = GetSongEntry(item);
+                if (entry.Tipo == tipo && entry.Titolo == titolo)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Per ogni DoubleClick su una voce di lstSongs filtra per il titolo della song
         /// </summary>
         private void SongDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ListBoxItem item = (ListBoxItem)sender;
-            string Nome = item.Content.ToString();
             App.frmFiltri.ClearFiltri();
-            // Takes everything after the first "|", trimmed, so "OP01 | Noname" gives "Noname".
-            App.frmFiltri.AddFiltro("Song Title", Nome.Substring(Nome.IndexOf("|") + 1, Nome.Length - Nome.IndexOf("|") - 1).Trim(), true, false, true, ConfrontoOperande.EQUAL);
+            // Filters on the stored title, so "OP01 | Noname" gives "Noname" and a title with
+            // its own "|" is kept whole.
+            App.frmFiltri.AddFiltro("Song Title", GetSongEntry(item).Titolo, true, false, true, ConfrontoOperande.EQUAL);
         }
 
         /// <summary>
@@ -209,7 +267,7 @@
                 QuestionToSaveBeforeAddDeleteSong();
                 // The title is read after the save prompt, so it comes from the reselected,
                 // possibly renamed, item.
-                string SongName = ((ListBoxItem)lstSongs.SelectedItem).Content.ToString().Split(Functions.sepBarra)[1].Trim();
+                string SongName = SelectedSongEntry().Titolo;
                 // A singer is created only when the checkbox is ticked; otherwise the name must
                 // already exist.
                 if (NuovoCantante)
@@ -232,8 +290,9 @@
         /// </summary>
         private void QuestionToSaveBeforeAddDeleteSong()
         {
-            string SongName = ((ListBoxItem)lstSongs.SelectedItem).Content.ToString().Split(Functions.sepBarra)[1].Trim();
-            string SongType = ((ListBoxItem)lstSongs.SelectedItem).Content.ToString().Split(Functions.sepBarra)[0].Trim();
+            SongListEntry entry = SelectedSongEntry();
+            string SongName = entry.Titolo;
+            string SongType = entry.Tipo;
             bool flag = true;
             // The prompt only appears when the editor differs from the selected item and both
             // fields are filled in. If either field is blank, no prompt is shown.
@@ -277,7 +336,7 @@
             else
             {
                 var SongAuthor = App.Cantanti.Search(SingerName);
-                string SongName = ((ListBoxItem)lstSongs.SelectedItem).Content.ToString().Split(Functions.sepBarra)[1].Trim();
+                string SongName = SelectedSongEntry().Titolo;
                 var Song = App.Canzoni.Search(App.Animes.Search(SelectedAnime), SongName);
                 App.Cantanti.UnlinkSongToSongAuthor(SongAuthor, Song);
             }
@@ -291,11 +350,16 @@
         /// </summary>
         private void ReloadStatsAfterSingerMod()
         {
-            // LoadAnime rebuilds the song list. The selection is restored by position, which
-            // assumes the order is unchanged.
+            // LoadAnime rebuilds the song list. The selection is restored by type and title; the
+            // position is used only when that song is no longer in the list.
             int selInd = lstSongs.SelectedIndex;
+            SongListEntry selected = SelectedSongEntry();
             LoadAnime(false, false, false, false, false, false, false, false, false, false, false, false, true, false, false, false, false);
-            lstSongs.SelectedIndex = selInd;
+            ListBoxItem item = selected == null ? null : FindSongItem(selected.Tipo, selected.Titolo);
+            if (item != null)
+                lstSongs.SelectedItem = item;
+            else
+                lstSongs.SelectedIndex = selInd;
         }
 
         /// <summary>
@@ -305,9 +369,8 @@
         {
             if (lstSongs.SelectedIndex != -1)
             {
-                // ListBoxItem.ToString puts the type name before the content. That prefix lands in
-                // element 0, so element 1 is still the title.
-                string Titolo = lstSongs.SelectedItem.ToString().Split(Functions.sepBarra)[1].Trim();
+                // The title comes from the item's stored entry, not from its display text.
+                string Titolo = SelectedSongEntry().Titolo;
                 Anime An = App.Animes.Search(SelectedAnime);
                 Anime_Song val = App.Canzoni.Search(An, Titolo);
 
@@ -370,7 +433,7 @@
         {
             if (MessageBox.Show("Are you sure you want to delete this song?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                string song = ((ListBoxItem)lstSongs.SelectedItem).Content.ToString().Split(Functions.sepBarra)[1].Trim();
+                string song = SelectedSongEntry().Titolo;
                 Anime An = App.Animes.Search(SelectedAnime);
                 App.Canzoni.Remove(An, song);
                 AggiornaSongsAfterOp();
@@ -405,7 +468,7 @@
             {
                 App.Canzoni.Add(An, "Noname", "OP01");
                 AggiornaSongsAfterOp();
-                lstSongs.SelectedItem = lstSongs.Items.Cast<ListBoxItem>().Where(a => a.Content.ToString() == "OP01 | Noname").Count() > 0 ? lstSongs.Items.Cast<ListBoxItem>().First(a => a.Content.ToString() == "OP01 | Noname") : null;
+                lstSongs.SelectedItem = FindSongItem("OP01", "Noname");
             }
             else
                 MessageBox.Show("There is already a song in creation. Complete that to create a new one.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
